Setting SelectedItem on the tree behavior only works if the item's TreeViewItem already exists. When a view model sets it before the tree is laid out, or the item sits under a node that has not been opened, nothing is selected and the value is never tried again, so the bound property and the tree disagree. A value set before the behavior is attached is not applied either. The requested item should become selected once its container appears, unless SelectedItem has changed or the behavior has been detached by then. Nodes should not be expanded just to find it.

The outside-to-tree direction is a single attempt. OnSelectedItemChanged asks ContainerFromItem for the container of e.NewValue, sets IsSelected when it gets one, and otherwise falls off the end of the method. The header comment admits this: if the container has not been generated, setting the item selects nothing. The property callback only runs when the value changes, so nothing repeats the lookup later, even though the container may appear a moment afterwards.

That matters because WPF creates item containers lazily. A view model that chooses its initial item in a constructor is normally ahead of the first layout, and children of a node that was never opened have no containers at all. In both cases SelectedItem holds the item while the tree shows something else. There is a related hole earlier in the life of the behavior: the callback uses behavior.AssociatedObject straight away, and before attachment that is null. Setting null then dereferences it directly, and setting an item hands a null tree to the lookup, which probably fails too.

My approach is to treat a missing container as "not yet". The value stays in SelectedItem, which already is the right place for it, and a private flag records that the behavior is waiting. I don't want a second field holding the awaited item, since it could drift from the property. Each retry reads SelectedItem, so it always looks for the current value.

The question is which signal should trigger the retry. The tree's ItemContainerGenerator has a StatusChanged event, but each TreeViewItem owns its own generator for its children, so covering nested items would mean subscribing level by level as containers come and go. Containers are normally generated during layout, and LayoutUpdated on the tree is raised after a layout pass, so one subscription covers every depth. The price is that the event is frequent and each occurrence repeats the recursive search. I accept that because the handler is only attached while something is outstanding. An item that never turns up in the tree keeps the search alive until the value changes or the behavior detaches, which is the honest cost of this choice.

I also considered opening nodes until the item is found. The behavior has no idea which ancestor holds the item, so it would have to expand branches blindly, changing what the user sees and possibly triggering lazy loading. Waiting leaves the expansion state alone until the item can really be selected. After that, the chosen node is expanded as the header already describes for a selection in the tree.

Take an item B whose parent A is collapsed and has never been opened. Today, setting SelectedItem to B gets null from the lookup, and opening A later changes nothing. With the new behavior the first lookup still gets null, but the behavior subscribes to LayoutUpdated. When the user opens A and layout generates B's container, the next lookup succeeds and IsSelected becomes true. If B's container already exists when the value is set, it is selected immediately, just as now, with no subscription.

A stale request must not win over a newer one. The callback therefore drops any outstanding wait before it does anything else. If the value moves from B to C, only C is looked for; if it moves to null, the wait ends and the existing clearing branch runs as before. A different item picked in the tree is written to SelectedItem, so it passes through the same callback and cancels the wait as well. On success I unsubscribe before setting IsSelected, because selecting raises events and can cause another layout pass, and the handler should be gone by then.

Attachment needs its own step. When there is no tree, the callback now returns and leaves the value in the property, and OnAttached applies a non-null SelectedItem after subscribing to SelectedItemChanged, so the resulting selection is handled like any other. This also means that a behavior reattached with a value still set will select it in the new tree. A null value on attach does nothing, so an existing selection in the tree is not cleared. On detaching, the wait is dropped while AssociatedObject is still available, otherwise the old tree would keep calling in.

Tests should run on an STA thread with a real TreeView in a window, so that layout happens. They should pin down that an item set before the first layout ends up selected, that an item under a collapsed node is selected only after the node is opened and that the node is not opened for it, and that changing to another item or to null during the wait prevents the old one from being selected. Two more belong to attachment: a value set beforehand is applied, and detaching during a wait leaves the tree's selection untouched by later layout passes.

@@ -3,8 +3,10 @@
  * SelectedItem is written and the chosen node is expanded. When SelectedItem is set from outside,
  * the recursive ContainerFromItem extension finds the item's TreeViewItem and marks it selected; a
  * null value clears the current selection instead. If an item's container has not been generated,
- * setting it selects nothing.
+ * or no tree is attached yet, the item is selected as soon as its container exists. That wait ends
+ * when SelectedItem changes again or the behavior is detached.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -17,6 +19,9 @@
                 DependencyProperty.Register("SelectedItem", typeof (object), typeof (BindableSelectedItemBehavior),
                                             new UIPropertyMetadata(null, OnSelectedItemChanged));
 
+        // True while SelectedItem has no container yet and LayoutUpdated is subscribed.
+        private bool _isWaitingForContainer;
+
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -26,6 +31,13 @@
         private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             BindableSelectedItemBehavior behavior = (BindableSelectedItemBehavior) sender;
+            // A newer value always replaces one that is still waiting for its container.
+            behavior.StopWaiting();
+            // Without a tree there is nothing to select in; OnAttached applies the value.
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
             // Null cannot be looked up as an item, so the container of the tree's current
             // selection is deselected instead.
             if (e.NewValue == null)
@@ -38,18 +50,50 @@
                 }
                 return;
             }
-            TreeViewItem tvi = behavior.AssociatedObject.ContainerFromItem(e.NewValue);
+            behavior.SelectOrWait(e.NewValue);
+        }
+
+        private void SelectOrWait(object item)
+        {
+            TreeViewItem tvi = AssociatedObject.ContainerFromItem(item);
 
             if (tvi != null)
             {
+                // Selecting raises events and may cause another layout pass, so the wait ends first.
+                StopWaiting();
                 tvi.SetValue(TreeViewItem.IsSelectedProperty, true);
             }
+            else if (!_isWaitingForContainer)
+            {
+                // Containers of every level are generated during layout, so this one event also
+                // covers items below nodes that are expanded later.
+                AssociatedObject.LayoutUpdated += OnTreeViewLayoutUpdated;
+                _isWaitingForContainer = true;
+            }
+        }
+
+        private void StopWaiting()
+        {
+            if (_isWaitingForContainer)
+            {
+                AssociatedObject.LayoutUpdated -= OnTreeViewLayoutUpdated;
+                _isWaitingForContainer = false;
+            }
+        }
+
+        private void OnTreeViewLayoutUpdated(object sender, EventArgs e)
+        {
+            SelectOrWait(SelectedItem);
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+            if (SelectedItem != null)
+            {
+                SelectOrWait(SelectedItem);
+            }
         }
 
         protected override void OnDetaching()
@@ -59,6 +103,7 @@
             base.OnDetaching();
             if (AssociatedObject != null)
             {
+                StopWaiting();
                 AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
             }
         }
